The requirement check at the start of service installation only covers the .NET Framework tool. It says nothing about the service executables that are about to be installed. If one was never copied next to this program, the check still looks clean, the tool is started on a file that does not exist, and the operator has to guess the cause from whatever outcome follows. Please have the requirement check also report each service executable as present or missing. A service whose file is missing should be skipped with a message giving the expected path, while the remaining services are still installed.

The block under "Check Requirement :" tests exactly one thing today, File.Exists(regasmfile), and prints one line for it, "DotNet Framework 4" followed by Done or Failed. If that test fails, ok becomes false and Run returns before any install. The files that are actually going to be installed are not examined there, although the install cannot work without them any more than it can without the tool.

The path of a service executable first appears in InstallServiceCommand, where path, a backslash, the item and ".exe" are joined inside the Arguments string. Nothing there asks whether the file exists. The process is started regardless, and the header comment says the outcome is then decided by matching the tool's output against known phrases. A missing file is probably not one of the situations those phrases were chosen for, so the operator most likely sees a general failure rather than the plain fact that a file was not copied.

The fix belongs in the requirement section because that is where an operator already looks for missing prerequisites, and because File.Exists gives a definite answer without depending on the wording of another program. The alternative that fits the existing design is one more recognised phrase in the output matching. I don't want that: it would start the tool only to learn something knowable beforehand, and it would tie the result to one more message text.

I need the full path in three places: for the check, for the skip message and for the tool's arguments. Building it separately each time invites a check that looks at one file while the tool gets another. So GetServiceFile does the joining, with the same concatenation as now, and InstallServiceCommand calls it. The argument string comes out character for character as before, including the surrounding quotes, the trailing space and the optional "/u".

The status lines should look alike, so WriteRequirement prints the tab, the name, two tabs and Done or Failed, and returns the flag it was given. With that in place the status variable and its if/else are no longer needed, and ok simply takes the result for the framework line. The text of that line stays the same in both outcomes.

A missing executable must not be treated like a missing tool. Without InstallUtil nothing can be installed, so the early return on ok is right. Without one executable, only that service is affected. I therefore collect such items in a list called missing and leave ok alone. The install loop looks each item up in that list before it sets up its retry flags, prints that the service is skipped, and moves on to the next one. The continue sits directly in the foreach, ahead of any inner loop, so it advances to the next item.

Take an item named Sample with the program in D:\Tools, the tool installed and Sample.exe absent. The present lines print "DotNet Framework 4" with Done, then go on to start the tool with "D:\Tools\Sample.exe" as its argument. The new lines print the same framework line, then "Sample.exe" with Failed, and under "Install services :" they print "Install service Sample" with Skipped, followed by "File not found: D:\Tools\Sample.exe". No process is started for it. If Sample.exe is there, the only difference is one extra requirement line ending in Done, and the install goes ahead.

If the tool itself is absent, the present lines print Failed for the framework and return. The new lines still check the executables before that return, so the operator sees both problems in one go instead of repairing the first and then discovering the second. The reverse case, where the file disappears between the check and the install, remains possible, but then the tool is started as it is today and the existing handling applies. I don't think a second check just before the start is worth having for that.

Run keeps its signature, and the program calls it as a plain statement without arguments, so that call is unaffected. What a user notices is the additional requirement line per service and the skip message in place of whatever the tool's output led to for an absent file. Two comments also need attention: the one on Items says InstallServiceCommand adds the extension, which moves to GetServiceFile, and the header has to mention the skip and the fact that GetServiceFile depends on path being set by Run.

A test would capture the console output and pin down three situations: everything present, one executable missing beside one that exists, and the tool missing. The middle one matters most, since it should show that the absent service is skipped with its full path while the other is still handed to the tool. It is also worth pinning the argument string for both install and uninstall, because the path now comes from a shared method.

@@ -1,8 +1,10 @@
 /*
- * Installs a fixed list of Windows service executables with the .NET 4 InstallUtil tool. It
- * decides the outcome by matching InstallUtil's standard output line by line against known
- * phrases. If a service already exists, Run uninstalls it once and then retries the install. Run
- * sets the static path and tool fields that InstallServiceCommand reads, so Run must run first.
+ * Installs a fixed list of Windows service executables with the .NET 4 InstallUtil tool. A
+ * service whose executable is missing is reported and skipped without starting the tool. For the
+ * others it decides the outcome by matching InstallUtil's standard output line by line against
+ * known phrases. If a service already exists, Run uninstalls it once and then retries the
+ * install. Run sets the static path and tool fields that GetServiceFile and
+ * InstallServiceCommand read, so Run must run first.
  */
 using Calbevan.Loger;
 using Calbevan.Tray.Exceptions;
@@ -19,7 +21,7 @@
     static class Services
     {
         /// <summary>
-        /// Names are given without an extension; InstallServiceCommand adds ".exe" and looks in
+        /// Names are given without an extension; GetServiceFile adds ".exe" and looks in
         /// this program's folder.
         /// </summary>
         private static readonly string[] Items = new string[]{
@@ -43,22 +45,29 @@
             {
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 regasmfile = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Microsoft.NET\\Framework\\v4.0.30319\\InstallUtil.exe";
-                string status = "Done";
-                bool ok = true;
                 Console.WriteLine("Check Requirement :");
-                if (File.Exists(regasmfile))
-                    status = "Done";
-                else
+                bool ok = WriteRequirement("DotNet Framework 4", File.Exists(regasmfile));
+                // A missing executable rules out only its own service, so it leaves ok alone and
+                // the other services are still installed.
+                List<string> missing = new List<string>();
+                foreach (string item in Items)
                 {
-                    status = "Failed";
-                    ok = false;
+                    if (!WriteRequirement(item + ".exe", File.Exists(GetServiceFile(item))))
+                        missing.Add(item);
                 }
-                Console.WriteLine("\tDotNet Framework 4\t\t" + status);
                 Console.WriteLine("--------------------------------------------------------");
                 if (!ok) return;
                 Console.WriteLine("Install services :");
                 foreach (string item in Items)
                 {
+                    // Without the executable InstallUtil has nothing to install, so it is not
+                    // started at all.
+                    if (missing.Contains(item))
+                    {
+                        Console.WriteLine("\tInstall service " + item + "\t\tSkipped");
+                        Console.WriteLine("\t\tFile not found: " + GetServiceFile(item));
+                        continue;
+                    }
                     // tryagain keeps the current item looping. uninstalled limits the
                     // uninstall-and-retry path to one pass per item.
                     bool tryagain = true;
@@ -143,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line of the requirement list and returns found, so that the caller can act
+        /// on the same result that was printed.
+        /// </summary>
+        private static bool WriteRequirement(string name, bool found)
+        {
+            Console.WriteLine("\t" + name + "\t\t" + (found ? "Done" : "Failed"));
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the full path of a service executable in this program's folder.
+        /// </summary>
+        private static string GetServiceFile(string item)
+        {
+            return path + "\\" + item + ".exe";
+        }
+
         private static void InstallServiceCommand(string item, out string output, out string error, bool uninstall)
         {
             Process proc = new Process();
@@ -152,7 +179,7 @@
             proc.StartInfo.FileName = regasmfile;
             // For the install this gives "<dir>\Calbevan.Tray.Service.exe" followed by a space.
             // For the uninstall it adds "/u".
-            proc.StartInfo.Arguments = "\"" + path + "\\" + item + ".exe\" " + (uninstall ? "/u" : "");
+            proc.StartInfo.Arguments = "\"" + GetServiceFile(item) + "\" " + (uninstall ? "/u" : "");
             proc.Start();
             // Standard error is drained on a separate task while standard output is read. A full
             // error pipe then cannot stall the tool while this thread waits on the output stream.
